When a player has earned several achievements that belong to the same slot on the achievement screen, the slot shows whichever comes last in the player's list. A low level can therefore hide a higher one already earned. We want a per-screen setting, editable in the Inspector, that makes each slot show the highest level earned. It should be off by default so existing screens look the same. The points total must keep counting every earned achievement, whether or not its slot displays it.

OnEnable walks the player's list and looks up each configuration entry by ID. It uses achieMod - 1 to pick a slot, then writes level, name, description and points straight into the four labels. Nothing remembers what the slot already holds, so when two entries share an achieMod the second overwrites the first. The comment above those writes says as much: the later one wins. Which level the player sees is thus decided purely by list order, and this code neither sorts the list nor checks its order.

Take a player whose list holds a level 3 achievement worth 30 points, followed by a level 1 achievement worth 10, both with achieMod 2. Today the slot at index 1 first gets level 3 and 30, then ends up with level 1 and 10, while the total reads 成就点数:40. With the new setting on, the level 1 entry arrives second, compares lower and leaves the labels alone, so the slot keeps level 3 and 30 and the total is still 40. With the setting off, the result is the same as now. If the list runs the other way, level 1 then level 3, both modes end on level 3.

I prefer a switch to simply changing the rule. Some screens may depend on the last entry winning, for instance if the list is probably in the order things were earned and the newest is meant to show. A public bool that defaults to false fits how this component is already configured, through public fields set in the Inspector, and leaves existing scenes alone until someone opts in. I name it zuigaodengji, in the same pinyin style as chengjiuzonghe.

To decide who wins, I need to know what each slot currently displays. Reading the level back out of the Label text would mean parsing a string, and it would also pick up whatever text was left there from an earlier enable or from the scene. Sorting the player's list would be another route, but that list is static and shared, so reordering it from a display component could affect other code. A local array with one Achievement per slot, created fresh on every enable, avoids both problems: the first achievement for a slot always writes, and only later ones are compared.

Ties need a definite answer. I compare with >=, so two entries of equal level still resolve to the later one, as they do now. The setting therefore changes the outcome only where a strictly lower level would have replaced a higher one. An achieMod that points past the slots still fails with an index error, because the array has exactly items_.Length elements; I am not widening the change to cover bad configuration.

The sum has to stay outside the condition. If num were added only when the labels are written, the total would depend on list order once the setting is on, and the player would lose points for levels that are merely not displayed. The existing summary on num says it totals the achievements shown, which does not describe a list with shared slots, so I correct it to say that every earned achievement counts. The file header and the slot comment also need to mention the choice.

The existing social tests build this component with three slots, never touch such a setting, and expect totals of 0 and 30, so the default path has to keep satisfying them. A new test should put two levels in one slot with the higher one first, and check all four labels and the total with the setting both off and on. The same pair in ascending order, and a second enable of the same screen, would pin down the comparison and the fresh state.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievement screen each time it is enabled. It resets the scroll panel, scales every
  * slot to the screen ratio and lays the slots out two per row. It then writes the player's earned
- * achievements into the slots and shows their summed points.
+ * achievements into the slots and shows their summed points. When several achievements share a
+ * slot, zuigaodengji decides whether the last one or the highest level is shown.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     public UILabel chengjiuzonghe;//成就总和
     public Transform[] items_;//item
     /// <summary>
-    /// Running total of achieNum for the achievements shown; it is reset on every enable.
+    /// When set, a slot shared by several earned achievements shows the one with the highest
+    /// achieLv. When not set, it shows the one that comes last in the player's list.
+    /// </summary>
+    public bool zuigaodengji = false;//最高等级优先
+    /// <summary>
+    /// Running total of achieNum for every earned achievement, including those whose slot shows
+    /// another one; it is reset on every enable.
     /// </summary>
     int num = 0;
 	
@@ -37,6 +44,9 @@
         }
         Debug.Log("成就配置个数：                    " + Achievement.achievelist.Count);
         Debug.Log("玩家成就个数：                    " + UserAchievement.userachievelist.Count);
+        // The achievement each slot shows so far. It starts empty on every enable, so text left in
+        // the labels from an earlier enable never counts.
+        Achievement[] shown = new Achievement[items_.Length];
         for (int i = 0; i < UserAchievement.userachievelist.Count;i++)
         {
             Debug.Log("玩家成就ID:      "+UserAchievement.userachievelist[i].achieve_id);
@@ -44,12 +54,20 @@
             Achievement sss = new Achievement();
             sss = Achievement.acheiCfg[ID];
             // achieMod is 1-based and picks the slot, so two achievements with the same achieMod
-            // write to the same slot and the later one wins. Label gets the level, Label1 the
-            // name, Label2 the description and Label3 the points.
-            items_[sss.achieMod - 1].FindChild("Label").GetComponent<UILabel>().text = sss.achieLv.ToString();
-            items_[sss.achieMod - 1].FindChild("Label1").GetComponent<UILabel>().text = sss.achieName;
-            items_[sss.achieMod - 1].FindChild("Label2").GetComponent<UILabel>().text = sss.achieDes;
-            items_[sss.achieMod - 1].FindChild("Label3").GetComponent<UILabel>().text = sss.achieNum.ToString();
+            // compete for the same slot. The later one wins, unless zuigaodengji is set and its
+            // level is lower than the one already shown.
+            int slot = sss.achieMod - 1;
+            if (!zuigaodengji || shown[slot] == null || sss.achieLv >= shown[slot].achieLv)
+            {
+                shown[slot] = sss;
+                // Label gets the level, Label1 the name, Label2 the description and Label3 the
+                // points.
+                items_[slot].FindChild("Label").GetComponent<UILabel>().text = sss.achieLv.ToString();
+                items_[slot].FindChild("Label1").GetComponent<UILabel>().text = sss.achieName;
+                items_[slot].FindChild("Label2").GetComponent<UILabel>().text = sss.achieDes;
+                items_[slot].FindChild("Label3").GetComponent<UILabel>().text = sss.achieNum.ToString();
+            }
+            // Every earned achievement counts, even when its slot shows another one.
             num += sss.achieNum;
         }
         chengjiuzonghe.text = "成就点数:" + num;
